SubScreenSlider gives no useful failure when it is set up wrongly. Init accepts a missing animation system, or a slider whose animator was never assigned, without complaint. Calling a move or slide method before Init ends in a bare null reference that names neither the object nor the mistake. Init should reject either missing piece at once, leaving the slider's state untouched, and the four move and slide methods should fail with a clear error when Init has not completed. Messages should name the game object and what is wrong. Correctly set-up sliders must behave as before.

The slider works in two stages: Init stores the animation system and builds what the slider plays, then MoveOffScreen, MoveOnScreen, AnimOff and AnimOn hand those pieces to PlayDecoration. The second stage trusts the first completely. Init copies anim_sys into m_anim_sys without looking at it, and each of the four methods goes straight through m_anim_sys. Nothing in the class states the contract in a form that fails clearly when it is broken.

There are two distinct mistakes. One is order: a method runs before Init, m_anim_sys is still null, and the call dies with a null reference. The other is bad input: Init receives null, or the prefab has no animator in m_anim, and the slider carries on building itself. In that second case the failure shows up later, at the first move or slide, or probably somewhere inside the animation system, far from the code that made the mistake.

Take a slider on an object called Options. Today AnimOn(true) before Init picks scroll_on_right, which is null, and then dereferences the null m_anim_sys, so the console shows a NullReferenceException without the object's name. With the check in place the same call throws an InvalidOperationException reading "SubScreenSlider on 'Options': AnimOn was called before Init completed. Call Init first." That says which object, which call and what to do. After a good Init, AnimOn(true) still plays scroll_on_right and AnimOn(false) still plays scroll_on_left.

For the input side, Init(null) on the same object stores null today and goes on to build the sequences. I want it to throw an ArgumentNullException for anim_sys on the spot, with the object's name in the text. A missing m_anim is not the caller's argument, so an InvalidOperationException that names the field and points at the inspector fits better. Both checks belong ahead of the assignment to m_anim_sys: a refused Init then changes nothing, and a slider that was already set up keeps its earlier, working setup if a second Init is refused.

The order check needs something to test. m_anim_sys is the obvious candidate, but it is the first field Init assigns, so it would read as ready even if building one of the sequences threw halfway through. It may also be a Unity object, in which case comparing it with null would report a destroyed system as an uninitialised slider, which is a different problem. off_screen is assigned on the last line of Init, so a non-null value there means the whole method ran. That makes the order of the assignments matter, so a comment beside that line has to say it must stay last.

I considered one private method that both checks and plays, to spare the repeated call. The four methods pass two different types, though, a DORNEMEXAnimator for the fixed positions and a DORNEMEXAnimSequence for the slides, and a shared wrapper would need to know the parameter type PlayDecoration takes. A small check that receives the method's name leaves every PlayDecoration call exactly as it is. Logging an error and returning is the other option, but it would leave a screen stuck in the wrong place while the code that asked for the move carries on, so I prefer to throw.

MoveOffScreen deserves a second look because it is also the first step of each on-sequence. When it runs in that role, the sequence was handed over by AnimOn, which has already passed the same check, so the extra test inside it can only succeed. Its cost is one null comparison.

The visible difference for callers is timing. TabHorizontalMenuController creates a slider and calls Init with its m_anim_system, so if that were ever null the failure would now come during creation and not at the first slide. I think that is the right place for it, but it still has to be checked that the field is always set by then. All public signatures stay the same, so that call compiles unchanged.

Tests should pin down that each of the four methods throws InvalidOperationException on a fresh slider, with the object's name and the method's name in the message. They should also cover Init(null), Init with no animator assigned, and a refused second Init after a good one, where a following AnimOff must still play. An animator destroyed after a successful Init stays outside this change, since that is a lifetime question and not a setup mistake.

@@ -1,9 +1,11 @@
 /*
  * Slides a sub-screen on and off by playing named states on one animator through the animation
  * system. Init must run first: it stores the system and builds the four slide sequences and the
- * two fixed-position animators that the other methods play.
+ * two fixed-position animators that the other methods play. Init refuses a missing system or
+ * animator before it stores anything, and the other methods throw until Init has completed.
  */
 namespace DORNEMEX.UI.Screens {
+  using System;
   using System.Collections.Generic;
   using UnityEngine;
 
@@ -35,7 +37,31 @@
       });
     }
 
+    private void require_init(string caller) {
+      // off_screen is the last thing Init assigns, so once it is set everything else is too.
+      if (off_screen == null) {
+        throw new InvalidOperationException(string.Format(
+          "SubScreenSlider on '{0}': {1} was called before Init completed. Call Init first.",
+          name, caller));
+      }
+    }
+
+    /// <summary>
+    /// Stores the system and builds everything the other methods play. Throws, before storing
+    /// anything, when the system or the slider's own animator is missing.
+    /// </summary>
     public void Init(DORNEMEXAnimationSystem anim_sys) {
+      if (anim_sys == null) {
+        throw new ArgumentNullException("anim_sys", string.Format(
+          "SubScreenSlider on '{0}' needs an animation system to play its slides.",
+          name));
+      }
+      if (m_anim == null) {
+        throw new InvalidOperationException(string.Format(
+          "SubScreenSlider on '{0}' has no Animator in m_anim. Assign one in the inspector.",
+          name));
+      }
+
       this.m_anim_sys = anim_sys;
 
       this.scroll_off_left = make_transition_off_seq("SubScreenSlider_OffLeft");
@@ -45,6 +71,7 @@
       this.scroll_on_right = make_transition_on_seq("SubScreenSlider_OnRight");
 
       this.on_screen = new DORNEMEXAnimator(m_anim, "SubScreenSlider_OnScreen");
+      // Must stay the last assignment: require_init takes it as the sign that Init completed.
       this.off_screen = new DORNEMEXAnimator(m_anim, "SubScreenSlider_OffScreen");
     }
 
@@ -52,10 +79,12 @@
     /// Moves directly to the off-screen state; this is also the first step of each on-sequence.
     /// </summary>
     public void MoveOffScreen() {
+      require_init("MoveOffScreen");
       m_anim_sys.PlayDecoration(off_screen);
     }
 
     public void MoveOnScreen() {
+      require_init("MoveOnScreen");
       m_anim_sys.PlayDecoration(on_screen);
     }
 
@@ -64,10 +93,12 @@
     /// wait on.
     /// </summary>
     public void AnimOff(bool right) {
+      require_init("AnimOff");
       m_anim_sys.PlayDecoration((right ? scroll_off_right : scroll_off_left));
     }
 
     public void AnimOn(bool right) {
+      require_init("AnimOn");
       m_anim_sys.PlayDecoration((right ? scroll_on_right : scroll_on_left));
     }
   }
